If WaitForReadyAsync succeeds while a copy is still running, the running job loses its connection to this class. Cancel, Continue, Complete and Reset, as well as last-error reads through the provider property, then go to a fresh provider that knows nothing about the job. A readiness check must not disturb a copy in progress: the job has to stay reachable until it ends, and its error and session must remain readable afterwards. The newly confirmed provider should still serve the next copy. Readiness results, and the immediate switch when nothing is running, should stay as they are.

The class keeps one CopyProvider in its provider property, and the header comment says that Cancel, CancelAsync, Continue, Complete and Reset all forward to whichever provider is current. That is sound only as long as the current provider is also the one doing the copying. Nothing in the present lines ensures that.

The break comes from WaitForReadyAsync. When the capability query returns something non-null, it assigns ret.Item2 to provider straight away, without asking whether a copy is under way. Execute evaluates provider once, calls Copy on that object and awaits it. From then on the job lives in one object while the property is free to point at another.

Take a concrete run. The function holds provider A and Execute starts a copy on it. During the copy WaitForReadyAsync is called and its query succeeds through a new provider B. Under the present lines provider becomes B at once. A Cancel call now runs B.Cancel(false), although A is the one copying, and a Continue with operation id 7 is also sent to B. What B makes of an id it never issued is up to the provider, but it can hardly be what the user wants.

The view model makes this matter more, because it does not only use the forwarding methods. It reads _copyFunc.provider.GetLastErrorInfo() to work out the copy error and awaits _copyFunc.provider.DeleteSession(). After the swap in that run, the first probably reports B's clean state instead of A's failure, and the second addresses B's session and leaves A's alone.

One tempting repair is a second, private reference to the running provider, with Cancel and Continue routed to it. That mends the forwarding methods but not the callers who go through the property, who would still be looking at B. The property itself has to stay on A while A works, so the right thing to delay is the swap.

Another option is to refuse or fail WaitForReadyAsync during a copy. That would change a result callers get today: the device did answer the capability query, and the method reports Success for it. I keep that answer and change only when the new provider takes over. The null-capability branch keeps returning the error of the discarded provider.

So I need to know whether a copy is running, and I need somewhere to hold a ready provider meanwhile. A counter goes up when Execute picks its provider and down when Copy has ended, and a standby field holds B. I use a counter and not a flag because Execute does not prevent overlapping calls; with a flag, the first of two copies to end would declare the function idle while the second is still going.

The next question is when B takes over. Doing it as soon as the copy ends looks natural but is wrong here: a caller who awaits Execute and then reads the last error would already be looking at B. I therefore leave A in place after the copy ends and bring B in when the next copy starts with none running. In the run above, Cancel and Continue reach A, the error read afterwards comes from A, and the next Execute copies through B.

If WaitForReadyAsync succeeds while nothing is running, the swap is immediate, as it is now. That path also clears the standby field, because the provider just obtained is newer than any held back earlier; otherwise the next Execute would step back to an older one. Two successful checks during one copy simply leave the later provider on standby. The decision is made when the query finishes, so a check begun while idle but completed mid-copy is held back too.

Choosing the provider and counting the copy must be one step. If Execute read the property and then raised the counter, a readiness check on another thread could slip between the two and swap in B while A is about to start. A small lock on a private object covers the choice, the count and the swap. It is never held across the await, so status callbacks can call Cancel or Continue freely. The static copyLockObj does not suit this: it is shared by all instances, while this state belongs to one.

The count has to come down however the copy ends. Copy may throw or its task may fault, and a count stuck at one would hold every later provider on standby for good. A try/finally around the awaited call covers this, and the exception still reaches the caller unchanged. The parameters are built before the copy is counted, so a null CopyParam throws as it does now and leaves the count untouched.

CancelAsync has a smaller version of the same fault. It awaits provider.CancelAsync(false) and, on false, reads provider again for the error. Suppose the function is idle on A, the cancel returns false, and a readiness check puts B in place during the await: today the CancelResult carries B's last error, not the reason A refused. Holding the provider in a local for the whole call makes the result carry A's error. Cancel reads the property twice as well, so it gets the same treatment.

All this rests on the task from Copy lasting as long as the job. That is probably so, since its result is the CopyResult, but it still has to be checked; if Copy returned while the device was waiting for a Continue, the count would drop too early. One difference callers can notice is that after a successful check during a copy, the property shows the old provider until the next copy starts or until a later check succeeds while idle.

A test should hold a copy open, let a readiness check succeed, and assert that it reports Success while provider is still the same object. It should then finish the copy, assert that provider has not moved, start another and assert that the new provider is used. Further cases worth pinning are a Copy that throws followed by an idle check that swaps at once, two overlapping copies where only the first has ended, and a failed CancelAsync whose error comes from the provider it asked.

@@ -2,9 +2,10 @@
  * Runs copy jobs on one device through the CopyProvider held in the provider property. The
  * constructor creates a provider from the device info and gives the base class the cache
  * subdirectory name for this function. WaitForReadyAsync may later swap in a new provider whose
- * capability query succeeded. Cancel, CancelAsync, Continue, Complete and Reset forward to
- * whichever provider is current. Execute turns a CopyParam into provider parameters and starts the
- * copy with the caller's status and exception callbacks.
+ * capability query succeeded; while a copy is running, that provider is held back until the next
+ * copy starts, so that the running job stays reachable. Cancel, CancelAsync, Continue, Complete and
+ * Reset forward to whichever provider is current. Execute turns a CopyParam into provider
+ * parameters and starts the copy with the caller's status and exception callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         /// <summary>
         /// コピーファンクションプロバイダ
         /// </summary>
+        /// <remarks>
+        /// While a copy is running this is always the provider that runs it. The end of a copy does
+        /// not change it either, so the last error and the session of that copy can still be
+        /// reached afterwards.
+        /// </remarks>
         public CopyProvider provider { get; private set; }
 
         #endregion
@@ -37,6 +43,22 @@
         /// </summary>
         private const string cCacheDirectoryName = "Copy";
         private static TryLockSemaphore copyLockObj = new TryLockSemaphore();
+
+        /// <summary>
+        /// Guards standbyProvider, runningCopyCount and, after construction, every change of
+        /// provider. Never held while a copy is awaited.
+        /// </summary>
+        private readonly object providerLockObj = new object();
+
+        /// <summary>
+        /// Ready provider obtained while a copy was running. Null when none is waiting.
+        /// </summary>
+        private CopyProvider standbyProvider;
+
+        /// <summary>
+        /// Number of copies that were started by Execute and have not ended yet.
+        /// </summary>
+        private int runningCopyCount;
 
         #endregion
 
@@ -86,11 +108,12 @@
             var ret = await GetCopyCapability(deviceInfo).ConfigureAwait(false);
 
             // A non-null capability marks the device as ready, and the provider that obtained it
-            // replaces the current one. On a null capability the existing provider is kept, and
-            // the error recorded by the new, discarded provider is returned.
+            // replaces the current one: at once when no copy is running, otherwise when the next
+            // copy starts. On a null capability the existing provider is kept, and the error
+            // recorded by the new, discarded provider is returned.
             if (ret.Item1 != null)
             {
-                provider = ret.Item2;
+                AcceptReadyProvider(ret.Item2);
                 return new FuncitonResult(new ElravoErrorInfo(ElravoCoreErrorCode.Success));
             }
             else
@@ -106,14 +129,15 @@
         {
             // Passes false to the provider. On success the result carries no error info; on
             // failure it carries the provider's last error.
-            bool ret = provider.Cancel(false);
+            var target = provider;
+            bool ret = target.Cancel(false);
             if (ret)
             {
                 return new CancelResult(ret, null);
             }
             else
             {
-                return new CancelResult(false, provider.GetLastErrorInfo());
+                return new CancelResult(false, target.GetLastErrorInfo());
             }
         }
 
@@ -123,14 +147,17 @@
         public async Task<CancelResult> CancelAsync()
         {
             // Same result rules as Cancel, using the provider's asynchronous cancel.
-            bool ret = await provider.CancelAsync(false).ConfigureAwait(false);
+            // The error has to come from the provider that was asked to cancel, even if another
+            // one becomes current during the await.
+            var target = provider;
+            bool ret = await target.CancelAsync(false).ConfigureAwait(false);
             if (ret)
             {
                 return new CancelResult(ret, null);
             }
             else
             {
-                return new CancelResult(false, provider.GetLastErrorInfo());
+                return new CancelResult(false, target.GetLastErrorInfo());
             }
         }
 
@@ -173,8 +200,70 @@
             var copyProviderParam = CreateCopyProviderParam(copyParam, cacheDirPath);
 
             // The callbacks are handed to the provider unchanged, and the result is whatever its
-            // Copy returns.
-            return await provider.Copy(copyProviderParam, statusCallback, exceptionCallback).ConfigureAwait(false);
+            // Copy returns. The provider picked here stays current until the copy has ended.
+            var copyProvider = BeginCopy();
+            try
+            {
+                return await copyProvider.Copy(copyProviderParam, statusCallback, exceptionCallback).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndCopy();
+            }
+        }
+
+        /// <summary>
+        /// Counts a new copy as running and picks the provider for it.
+        /// </summary>
+        /// <returns>Provider that has to run the copy</returns>
+        private CopyProvider BeginCopy()
+        {
+            lock (providerLockObj)
+            {
+                // A provider held back during an earlier copy takes over now, unless another copy
+                // is still running on the current one.
+                if (runningCopyCount == 0 && standbyProvider != null)
+                {
+                    provider = standbyProvider;
+                    standbyProvider = null;
+                }
+
+                runningCopyCount++;
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// Counts a copy as ended. The current provider is left in place on purpose, because
+        /// callers read the error of the copy from it after Execute has returned.
+        /// </summary>
+        private void EndCopy()
+        {
+            lock (providerLockObj)
+            {
+                runningCopyCount--;
+            }
+        }
+
+        /// <summary>
+        /// Makes a ready provider the current one, or holds it back while a copy is running.
+        /// </summary>
+        /// <param name="readyProvider">Provider whose capability query succeeded</param>
+        private void AcceptReadyProvider(CopyProvider readyProvider)
+        {
+            lock (providerLockObj)
+            {
+                if (runningCopyCount > 0)
+                {
+                    standbyProvider = readyProvider;
+                }
+                else
+                {
+                    // Anything still held back is older than this provider.
+                    provider = readyProvider;
+                    standbyProvider = null;
+                }
+            }
         }
 
         internal static CopyProviderParam CreateCopyProviderParam(CopyParam copyParam, string cacheDir)
